Every index in the boat009 outlines must name one of the entries in vertecii. A mistyped or out-of-range index is not caught where the data is defined. Building the puzzle should fail at once, with a message that names the outline and the bad position.

The constructor passes vertecii and convexOutlines straight to the base constructor, and nothing checks the numbers on the way. The outlines are typed by hand. The comments already warn that removing a vertex shifts every later position and silently retargets the outlines. So a position of 22 instead of 21, or a triangle left with two entries, reaches the base class unchecked. There it probably surfaces as a bare IndexOutOfRangeException, or as a wrong shape, with no hint of which outline of which puzzle is at fault.

I want the check where the data lives. The base constructor call is the natural choke point. A static helper can validate and return the same array, so the constructor still hands the base exactly what it hands it today. I could instead wrap the convexOutlines initializer. But an exception thrown there comes out as a TypeInitializationException, and the type is then unusable for the rest of the process. Checking in the constructor argument throws the real exception at `new Boat009()`, on every attempt.

The helper takes the vertex count as a parameter rather than reading vertecii inside. That keeps it honest about what it checks. It tests two things:
- Each outline must have at least three positions, since the class comment describes three- or four-position outlines.
- Each position must satisfy 0 <= position < vertexCount.

The message names outline i, which is the order in convexOutlines: 0 is LargeTriangleOneOutline and 6 is ParallelogramOutline.

The current data is valid. vertecii has 22 entries, every index lies between 0 and 21, and every outline has three or four entries. So construction from the existing call site behaves exactly as before. Suppose LargeTriangleTwoOutline were typed as { 19, 9, 22 }. Today that goes through to the base unchanged. With the check it throws ArgumentOutOfRangeException at construction, saying outline 1 names position 22 and vertecii only has positions 0 to 21. A test should build Boat009 without error, and feed the helper an outline with a position of -1 or equal to the count, plus one with two entries.

@@ -8,7 +8,7 @@
 {
     #region public methods 
 
-    public Boat009() : base(vertecii, convexOutlines, "boat009"){}
+    public Boat009() : base(vertecii, CheckedOutlines(convexOutlines, vertecii.Length), "boat009"){}
 
     #endregion
 
@@ -71,4 +71,30 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Confirms each outline lists at least three positions and that every position names an entry
+    /// of vertecii, so a mistyped outline fails here with the outline number and position in the message.
+    /// </summary>
+    private static int[][] CheckedOutlines(int[][] outlines, int vertexCount)
+    {
+        for (int i = 0; i < outlines.Length; i++)
+        {
+            int[] outline = outlines[i];
+            if (outline.Length < 3)
+                throw new System.ArgumentException(string.Format(
+                    "boat009: outline {0} lists {1} positions, but an outline needs at least three.", i, outline.Length));
+            foreach (int position in outline)
+            {
+                if (position < 0 || position >= vertexCount)
+                    throw new System.ArgumentOutOfRangeException("outlines", position, string.Format(
+                        "boat009: outline {0} names position {1}, but vertecii only has positions 0 to {2}.", i, position, vertexCount - 1));
+            }
+        }
+        return outlines;
+    }
+
+    #endregion
+
 }
